Only one hard-coded combination of marker type and locate type (a work order located on a roadway) takes its map center from the glow points. Every other linear marker always centers on its own points. That is wrong whenever the points hold only a short highlighted stretch and the glow points hold the whole feature. Callers need a per-marker way to ask for the glow-point center. The choice must survive the marker's XML round trip. Existing markers, and the existing work order case, must behave exactly as they do today.

The Center getter computes a center only while the stored one is invalid and points exist. A single point becomes the center directly. A linear feature with several points goes through MapUtils.GetCenterOfLine. Anything else uses GetCenterOfGravity. Inside the linear branch there is one fork, and it depends on a literal comparison: WelririxType must equal the work order type and LocateType must equal the roadway type. Only that pair reads GlowPoints. Every other marker reads Points.

That pair is a real use case, not a quirk. Points carries the highlighted location and GlowPoints carries the rest of the road, so the sensible center lies on the glowing road. Nothing stops another kind of marker from having the same shape. The only way to get that behaviour today is to fake the type strings, and the marker type string also drives GetExistMarker matching in the map state, so faking them is not acceptable. What is missing is an explicit opt-in on the marker itself.

I plan a public bool field, CenterOnGlowPoints, defaulting to false. It sits next to the other plain fields such as ShowInGrid and HideWithLayer, because that is how this class exposes its options. A property would also work, but the flags around it are fields. Object initialisers, as the tests already use with FeatureID and Selected, work the same either way.

I move the decision into a small private helper, UsesGlowPointsForCenter, so the Center getter keeps reading as a plain choice between two calls. For the work order on roadway pair, the helper returns true unconditionally, exactly as the current condition does. I deliberately do not add an empty-glow-points fallback there, because that would change today's result for that pair. For every other marker it returns true only when CenterOnGlowPoints is set and GlowPoints is non-null and non-empty. A flagged marker with no glow points therefore still centers on its own points instead of handing an empty list to GetCenterOfLine. For a new opt-in that is the safer behaviour.

The flag only affects the linear, multi-point branch. A single-point marker still returns Points[0], and non-linear markers still use the center of gravity. This mirrors where the special case applies today, and I keep the comment in the getter in step with that.

Serialization has to carry the option, otherwise a state written by MapStateConverter and read back would quietly lose it. I follow the pattern the tag attribute already uses: write "glowcenter" with the value "1" only when the flag is true. Markers without the flag therefore produce exactly the same XML as today, and any stored marker XML stays valid. On read, I call ExtractAttributeValueAsBool with "1", the same way as the other flags. It probably yields false when the attribute is absent, as it does for "showingrid" and "withlayer". I place the read after the tag, before the points and the center are restored.

The round trip has one subtlety. ToXML writes cx and cy after reading Center, so a marker with points normally comes back with a cached, valid center, and the flag does not change that restored value. The flag still matters afterwards. It applies when cx and cy are zero, when the marker had no points at write time, and whenever a caller resets Center to a zero point to force a recompute. So it must survive the round trip even though it rarely changes the first center read after loading.

As an example, take a linear marker of some ordinary type. Its Points are (0,0) and (4,0), and its GlowPoints are (0,0) and (40,0). Under the present lines its Center comes from GetCenterOfLine over Points, probably (2,0). With CenterOnGlowPoints set, the same marker centers over GlowPoints, probably (20,0), which is the same figure the roadway special case produces for a comparable road. With the flag set but GlowPoints empty, it still gives the Points-based (2,0). A work order on a roadway gives exactly what it gives now, flag or not.

Tests should cover several cases. A flagged linear marker centers on its glow points. An unflagged one still uses its points. A flagged marker with no glow points falls back to its points. A flagged single-point marker still returns that point. For XML, a flagged marker read back through ListFromXML(ListToXML(...)) keeps the flag, and an unflagged marker's XML contains no glowcenter attribute at all.

Nothing outside this class needs to change. Constructors keep their signatures, the flag defaults to false, and every existing caller keeps today's centers and today's XML.

@@ -49,6 +49,14 @@
         public MapImage Icon = new MapImage();
         public string Text;
 
+        /// <summary>
+        /// When true, a linear marker with several points takes its center from GlowPoints instead
+        /// of Points, as the work order on roadway case always does. Useful when Points holds only
+        /// a highlighted stretch and GlowPoints holds the whole feature. Ignored while GlowPoints
+        /// is empty. Serialized as the optional "glowcenter" attribute.
+        /// </summary>
+        public bool CenterOnGlowPoints = false;
+
         private List<MapPoint> m_Points = new List<MapPoint>();
         private List<MapPoint> m_GlowPoints = new List<MapPoint>();
 
@@ -75,10 +83,10 @@
                     }
                     else if (this.FeatureType == MapFeatureType.linear)
                     {
-                        // Only this type pair takes its center from GlowPoints rather than Points.
-                        if (this.WelririxType == "Welririx.WorkManagement.WorkOrder" && this.LocateType == "Welririx.AssetManagement.Roadway.Roadway")
+                        // The work order on roadway pair, and markers with CenterOnGlowPoints set
+                        // and glow points present, take their center from GlowPoints rather than Points.
+                        if (UsesGlowPointsForCenter())
                         {
-                            // special case - highlight location found in points, but glow rest of the road
                             m_Center = MapUtils.GetCenterOfLine(GlowPoints);
                         }
                         else
@@ -101,6 +109,21 @@
             }
         }
         
+        /// <summary>
+        /// Whether a linear marker with several points takes its center from GlowPoints.
+        /// The work order on roadway pair always does; other markers do so only when
+        /// CenterOnGlowPoints is set and there are glow points to use.
+        /// </summary>
+        private bool UsesGlowPointsForCenter()
+        {
+            if (this.WelririxType == "Welririx.WorkManagement.WorkOrder" && this.LocateType == "Welririx.AssetManagement.Roadway.Roadway")
+            {
+                // special case - highlight location found in points, but glow rest of the road
+                return true;
+            }
+            return this.CenterOnGlowPoints && this.GlowPoints != null && this.GlowPoints.Count > 0;
+        }
+
         public List<MapPoint> Points
         {
             get
@@ -162,6 +185,11 @@
                 if (!String.IsNullOrWhiteSpace(this.Tag))
                 {
                     xw.WriteAttributeString("tag", this.Tag);
+                }
+                // glowcenter is omitted when false, so markers without the option serialize as before.
+                if (this.CenterOnGlowPoints)
+                {
+                    xw.WriteAttributeString("glowcenter", "1");
                 }
 
 				// WriteRaw inserts the prebuilt child XML unescaped. FromXML looks these up as
@@ -209,6 +237,8 @@
 				this.ShowInGrid = Welririx.GIS.XmlUtils.ExtractAttributeValueAsBool(xnCurrent, sMethodName, null, "showingrid", "1");
 				this.HideWithLayer = Welririx.GIS.XmlUtils.ExtractAttributeValueAsBool(xnCurrent, sMethodName, null, "withlayer", "1");
 				this.Tag = Welririx.GIS.XmlUtils.ExtractAttributeValueAsString(xnCurrent, sMethodName, null, "tag", false, null);
+				// glowcenter is optional and only written when the option is on.
+				this.CenterOnGlowPoints = Welririx.GIS.XmlUtils.ExtractAttributeValueAsBool(xnCurrent, sMethodName, null, "glowcenter", "1");
 
 				// POINTS and GLOWPOINTS are optional. When one is absent, the existing list is
 				// kept, which is empty for a new marker.
